The gameplay tests pin down each rule only at one point, which leaves the edges of those rules untested. No test shows that the table of hazards includes the bomb, that hazard losses add up when they follow one another, or that the score floor holds for hazards other than the bomb. Nor does one show that the freeze really ends, with the flame harming again afterwards, or that nine saves are not yet enough for immunity. Each of these rules should be fixed at its boundary, so that an off-by-one or a leaking rule fails a test.

The tests exercise the Anima rules one case at a time. Each soul starts at 100, and a test moves it onto an object with Play.Onto. It then reads animeScore, puntiTolti.text, the texture and the rigidbody. The assertions in the file are sound. The trouble is that several rules are only checked at one point, which means a wrong boundary would slip through.

The hazard theory, EachHazardTakesItsPointsAndShowsItsText, lists Meteora, Temporale, Fulminata(Clone) and Sfiammata(Clone), each with its loss, its text and an optional texture. The bomb is absent from that table. Its numbers are only asserted inside the long save-and-park test, where they sit next to a fall check, the gate and the parking. I want the bomb in the table as well, with 10, "-10" and "texColpito", the values the first test already asserts. Then the hazard table lists every hazard the file touches. The original assertions in the first test stay as they are.

That theory also starts every case from a fresh level at 100. Nothing checks what happens when hazards follow one another on the same soul. A bug that reset the score, or that reported a running total in the floating text, would pass every current case. I want one test that walks Gallina through all five hazards in a row. After each step the score should have dropped by that hazard's own loss, and the text should show that hazard's own text. The losses are 10, 10, 1, 1 and 2, so the score should go 90, 80, 79, 78 and end at 76. The texts should read "-10", "-20", "-1", "-2" and "-4" in turn, which are the same texts the single-hazard cases expect. The last hazard is the flame, so the texture should end as "texIncenerito", matching the flame row of the theory.

I considered writing this as five more InlineData rows with a start score. That would only restate the single-hit behaviour from a different start. The point here is accumulation on one live soul, so a single test with a loop over parallel arrays of names, losses and texts fits better. It reads the way the star loop in the pick-up test already reads.

ScoreNeverGoesUnderZero sets Panda to 5 and hits it with the bomb. It then expects 0 and the text "0". That proves the floor for one hazard whose loss is larger than the remaining score. If the clamp lived in the bomb's own handler rather than in the shared scoring path, the meteor or the flame could still push a soul negative and no test would notice. I turn the fact into a theory over hazard and start score, and keep the bomb from 5 as the first row so its check is unchanged. The other rows are the meteor from 9 (loss 10), the flame from 1 (loss 2) and the storm from 0 (loss 1). Each start is strictly below the loss, so the unclamped result would be -1, -1 and -1 respectively. The clamped result is 0, with "0" in the text, as the existing comment states for the bomb. The comment above the assignment has to say that now, not only speak of the bomb.

The hail test asserts the freeze at its start: ice texture, mass 3 and a "00:03" countdown. A flame touched during the freeze takes nothing. It then moves the soul out, waits 3 seconds and checks that mass, texture and countdown are gone. Two things are missing. Nothing checks that the countdown actually counts down. And despite the test name, "NoFlameHarmUntilTheFreezeEnds", nothing shows that the flame harms again once the freeze has ended. A freeze that made the soul permanently flame-proof would pass the test as written.

For the countdown, I wait one second while Panda still sits on the flame. Then I assert that "00:02" is shown, that the score is still 100 and that the texture is still "texGhiaccio". That also shows the immunity lasts through continued contact and not only at the instant of touching. The later steps are unchanged: the soul moves out and three more seconds pass. The freeze has then been running for four seconds in total, beyond the three-second countdown, so the thaw assertions that follow still hold.

For the end of the freeze, after those thaw checks I put Panda back onto Sfiammata(Clone). The expected score is 98, the text "-4" and the texture "texIncenerito", the same numbers the flame row in the hazard theory uses. Before the change this test ends at the countdown check. Afterwards it also proves the second half of its own name.

The immunity test saves Panda in levels 1 to 10, then checks the icon at y 649, that the storm spares Panda and that the Bonus screen shows "PandaOn". It tests only the positive side. Two gaps follow from that. A rule that granted immunity for any species, or after fewer saves, would pass it. Within that same test I add that no "ImmunizzatoGallina" icon appears, since Gallina was never saved, and that the Bonus screen has no "GallinaOn" control. The comment about the immunities screen has to mention Gallina too, or it would be incomplete. Both skin names follow the pattern of the Panda names already used. Whether the game spells them exactly that way is something I still have to check against the level and Bonus screens.

The threshold itself needs its own test: nine saves must not be enough. The new test repeats the save loop for levels 1 to 9 only, with the same load, click past the tips, move to (13, 7) and four-second wait. It asserts PandaLVL1 to PandaLVL9 as 1 and PandaLVL10 as 0, which is the value GetInt gives for a missing key. In Level11 it asserts that no "ImmunizzatoPanda" control exists at all, with no position filter, since any icon would be wrong. The storm must take 1 from Panda just as from Gallina, so both end at 99. The Bonus screen must show no "PandaOn".

That test relies on PlayerPrefs starting empty. The ten-level test writes PandaLVL1 to PandaLVL10, and PlayerPrefs probably persists across tests in the same run. If the ten-level test ran first, the nine-level test would see a stale PandaLVL10 and immunity already earned. So the new test clears the store with PlayerPrefs.DeleteAll before Play.Title. xUnit runs the tests of one class one after another, so clearing at the start of this test cannot disturb the ten-level test while it runs. The ten-level test only writes keys and asserts what it wrote, so it does not depend on the clear either.

To compare the two immunity tests on the same input: after nine saves the new test expects Panda at 99 after the storm and no icon. After ten saves the existing test expects 100 and the icon at 720 - 1280 / 18. A threshold that was off by one in either direction breaks one of the two.

Nothing here changes a helper or weakens an assertion; every existing check stays where it was. The added calls are the ones the file already makes: Play.Onto, Play.Texture, Play.Shows, host.Do, Engine.Controls and PlayerPrefs.GetInt. The one exception is PlayerPrefs.DeleteAll, from the UnityEngine namespace the file already imports, so no new using is needed. The new fact methods follow the file's naming, which spells out the rule in the method name, and each carries a comment that states the numbers it expects, as the existing tests do.

@@ -38,6 +38,7 @@
 	}
 
 	[Theory]
+	[InlineData("Bomba", 10, "-10", "texColpito")]
 	[InlineData("Meteora", 10, "-20", "texColpito")]
 	[InlineData("Temporale", 1, "-1", null)]
 	[InlineData("Fulminata(Clone)", 1, "-2", null)]
@@ -56,14 +57,42 @@
 	}
 
 	[Fact]
-	public void ScoreNeverGoesUnderZero()
+	public void HazardsInARowAddUpTheirLossesAndTheTextShowsTheLastOne()
+	{
+		Host host = Play.Level();
+		Anima gallina = Play.Script<Anima>("Gallina");
+		// Each hazard takes its own loss from what the previous one left, so the five of them
+		// take 10 + 10 + 1 + 1 + 2 = 24 points from the starting 100. The floating text only
+		// shows the latest hit, never the running total.
+		string[] hazards = { "Bomba", "Meteora", "Temporale", "Fulminata(Clone)", "Sfiammata(Clone)" };
+		int[] losses = { 10, 10, 1, 1, 2 };
+		string[] texts = { "-10", "-20", "-1", "-2", "-4" };
+		int expected = 100;
+		for (int i = 0; i < hazards.Length; i++)
+		{
+			Play.Onto(host, "Gallina", hazards[i]);
+			expected -= losses[i];
+			Assert.Equal(expected, gallina.animeScore);
+			Assert.Equal(texts[i], gallina.puntiTolti.text);
+		}
+		Assert.Equal(76, gallina.animeScore);
+		Assert.Equal("texIncenerito", Play.Texture("Gallina"));
+	}
+
+	[Theory]
+	[InlineData("Bomba", 5)]
+	[InlineData("Meteora", 9)]
+	[InlineData("Sfiammata(Clone)", 1)]
+	[InlineData("Temporale", 0)]
+	public void ScoreNeverGoesUnderZero(string hazard, int start)
 	{
 		Host host = Play.Level();
 		Anima panda = Play.Script<Anima>("Panda");
-		// From 5 points the bomb's 10 would give -5, so the score stops at 0 and the text shows 0
-		// instead of -10.
-		panda.animeScore = 5;
-		Play.Onto(host, "Panda", "Bomba");
+		// Each start is below the hazard's loss. From 5 points the bomb's 10 would give -5, so
+		// the score stops at 0 and the text shows 0 instead of -10; the other hazards stop at 0
+		// the same way, and from 0 the storm leaves the score at 0.
+		panda.animeScore = start;
+		Play.Onto(host, "Panda", hazard);
 		Assert.Equal(0, panda.animeScore);
 		Assert.Equal("0", panda.puntiTolti.text);
 	}
@@ -83,6 +112,13 @@
 		Play.Onto(host, "Panda", "Sfiammata(Clone)");
 		Assert.Equal(100, panda.animeScore);
 
+		// One second later the soul is still frozen on the flame: the countdown reads 00:02 and
+		// the score is still 100.
+		host.Do("wait 1");
+		Assert.True(Play.Shows("00:02"));
+		Assert.Equal(100, panda.animeScore);
+		Assert.Equal("texGhiaccio", Play.Texture("Panda"));
+
 		// After the soul moves out and three seconds pass, its mass and texture are back and no
 		// countdown label is left.
 		host.Do("move Panda 0 1");
@@ -90,6 +126,12 @@
 		Assert.Equal(1, panda.rigidbody.mass);
 		Assert.Equal("texPrincipale", Play.Texture("Panda"));
 		Assert.DoesNotContain(Engine.Controls, c => c.Text != null && c.Text.StartsWith("00:0"));
+
+		// Once thawed the flame harms again: 2 points, -4 and the burnt texture.
+		Play.Onto(host, "Panda", "Sfiammata(Clone)");
+		Assert.Equal(98, panda.animeScore);
+		Assert.Equal("-4", panda.puntiTolti.text);
+		Assert.Equal("texIncenerito", Play.Texture("Panda"));
 	}
 
 	[Fact]
@@ -160,9 +202,42 @@
 		Play.Onto(host, "Gallina", "Temporale");
 		Assert.Equal(100, Play.Script<Anima>("Panda").animeScore);
 		Assert.Equal(99, Play.Script<Anima>("Gallina").animeScore);
-
-		// The immunities screen shows Panda's immunity as earned.
+		// Gallina was never saved, so it gets no immunity icon.
+		Assert.DoesNotContain(Engine.Controls, c => c.Skin == "ImmunizzatoGallina");
+
+		// The immunities screen shows Panda's immunity as earned and Gallina's as not earned.
 		host.Do("load Bonus");
 		Assert.Contains(Engine.Controls, c => c.Text == "-100% damage" && c.Skin == "PandaOn");
+		Assert.DoesNotContain(Engine.Controls, c => c.Skin == "GallinaOn");
+	}
+
+	[Fact]
+	public void NineSavesAreNotEnoughForImmunity()
+	{
+		PlayerPrefs.DeleteAll();
+		Host host = Play.Title();
+		// Panda is saved in the first nine levels only, so PandaLVL10 stays at 0.
+		for (int level = 1; level <= 9; level++)
+		{
+			host.Do("load Level" + level);
+			host.Do("click 640 500");
+			host.Do("move Panda 13 7");
+			host.Do("wait 4");
+			Assert.Equal(1, PlayerPrefs.GetInt("PandaLVL" + level));
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("PandaLVL10"));
+		host.Do("load Level11");
+		host.Do("click 640 500");
+		// Without the tenth save no immunity icon appears and the storm takes 1 point from
+		// Panda just as from Gallina.
+		Assert.DoesNotContain(Engine.Controls, c => c.Skin == "ImmunizzatoPanda");
+		Play.Onto(host, "Panda", "Temporale");
+		Play.Onto(host, "Gallina", "Temporale");
+		Assert.Equal(99, Play.Script<Anima>("Panda").animeScore);
+		Assert.Equal(99, Play.Script<Anima>("Gallina").animeScore);
+
+		// The immunities screen does not show Panda's immunity as earned.
+		host.Do("load Bonus");
+		Assert.DoesNotContain(Engine.Controls, c => c.Skin == "PandaOn");
 	}
 }
